The option-button labels have no hover state of their own. The base class forwards pointer enter and leave to its subclasses and does nothing more. If a label is hidden while the cursor is on it, the event trigger is switched off and the leave event never arrives. The same happens when the object is disabled. Subclasses then stay stuck in their hovered look. The base class should track whether the cursor is over the label and end that state reliably. It should also offer an optional hover text colour, set in the inspector and off by default, so each title button no longer has to recolour itself.

The base class drives its subclasses through template methods. `OnCursolIn` sets the input initiative to the mouse, plays `adcSelectSe` and calls `CursolEnterProc`. `OnCursolOut` sets the initiative and calls `CursolOutProc`. Nothing in the base class records that the cursor is over the label. Both title subclasses override `CursolEnterProc` and `CursolClickProc`, and probably change how the label looks when it is entered. They rely on a matching `CursolOutProc` to undo that.

That matching call is not guaranteed. `Update` disables `myEvent` whenever `myText.enabled` is false, so a hidden label can't be hovered or clicked. Unity's event system only sends pointer events to enabled behaviours. If the label is hidden while the cursor rests on it, the later pointer-exit has nowhere to go. `OnCursolOut` never runs and `CursolOutProc` is never called. When the label appears again it still carries whatever the enter handling did to it. Disabling the whole object has the same result, because the exit is skipped there too.

The root cause is that the base class has no hover state, so it can't tell that a leave is owed. I want a private `isCursolIn` flag. It turns true on enter and false whenever the hover ends, however it ends. A read-only `IsCursolIn` property exposes it to subclasses and to other scripts, so the title screen no longer needs its own bookkeeping.

All endings should go through one routine. It clears the flag, puts the colour back and calls `CursolOutProc`. The real pointer-exit calls it. `Update` calls it when it finds the label hidden while the flag is set. A new `OnDisable` calls it. A protected `CancelCursolIn` lets a subclass end the hover itself, for example after a click that switches panels. With one path, the routine either runs fully or not at all.

I considered fixing this by leaving the event trigger enabled while the label is hidden. That fails the purpose of the existing line in `Update`, which exists so a hidden label can't be clicked. Making each subclass check `myText.enabled` itself is also poor. `myText` is private, and each sibling would repeat the same logic. The base class already owns the show/hide switch, so it should also own ending the hover.

Once an ending can happen without the pointer leaving, the real pointer-exit can still arrive later. The label is hidden under the cursor and the hover ends. The label is shown again and the trigger is re-enabled. The event system still holds the label as the entered object, so when the cursor moves away it sends an exit. Without a guard, `CursolOutProc` would run twice for one enter. `OnCursolOut` therefore still sets `Common.Initiative` as before, then returns early when `isCursolIn` is already false. In normal use every exit follows an enter, so that guard never fires there.

The same situation has another side. When a label reappears under a cursor that has not moved, the event system sends no new enter, because the entered object has not changed. The label stays unhovered until the cursor leaves and comes back. No select sound plays and there is no highlight. Clicks still work, since `OnClick` only checks the trigger and `Input.GetMouseButtonDown(0)`. I accept this. The alternative is to guess hover from raycasts every frame, which this class does not do anywhere else.

Next is the visual part. Each subclass that wants a highlight must now change `myText`'s colour through its own component lookup and restore it in `CursolOutProc`. That restore is exactly what the hidden-label case skips. I will add an inspector group with `useHoverColor` and `hoverColor`. `useHoverColor` defaults to false, so the existing buttons look exactly as they do now until someone enables it. When it is on, entering saves the current text colour and applies `hoverColor`, and every hover ending restores the saved colour. I save the colour at enter time rather than in `Awake`. A subclass may set the label colour in `StartProc` or later, and the restore should return whatever colour was really there.

An `isHoverColored` flag records whether the base class actually applied the highlight. Restoring depends on that flag, not on `useHoverColor`. Then switching the option off while a label is highlighted still restores the colour on leave. Switching it on mid-hover does nothing until the next enter, because restore also checks the flag, so no stale colour is ever written back.

The order matters against subclass overrides. On enter, the base colour goes on before `CursolEnterProc`, so a subclass that sets its own colour there wins. On leave, the colour is restored before `CursolOutProc`, so a subclass that applies a colour on leave also has the last word. The select sound stays where it was, after the initiative is set and before the template call. `OnCursolIn` keeps its present order and only gains the flag and the colour step.

`OnDisable` needs care. It also runs when the scene is torn down, so `CursolOutProc` may run then for a label that was hovered at that moment. That matches what a pointer leave would have done and restores the text colour. Subclasses that only adjust visuals won't mind. `Start`, `Awake` and the audio lookup stay as they are. `insAudioMake` is still fetched in `Start`, and a hover that ends by hiding or disabling plays no sound, just as a real leave plays none today.

One comment becomes false. The summary of `CursolOutProc` says it runs when the cursor leaves. It will now also run when the label is hidden or disabled while hovered, or when `CancelCursolIn` is called, so I'll update that summary. The comment in `Update` gains a line explaining why the hover ends there. The two subclasses still compile unchanged. They override the same three methods and call the same base methods.

Here is an example with `useHoverColor` on and a white label. When the cursor enters, the text today stays (1, 1, 1, 1) unless the subclass changes it. After the change it becomes `hoverColor`, which defaults to (1, 0.8, 0.2, 1), and leaving brings back (1, 1, 1, 1). In a second example the label is hidden while hovered. Today `myEvent.enabled` becomes false, `CursolOutProc` never runs and `IsCursolIn` would have nothing to report. After the change, the first `Update` with the label hidden calls `CursolOutProc` once, restores white and leaves `IsCursolIn` false. A later pointer-exit after the label reappears only sets the initiative.

A play-mode test should pin these cases down. An enter followed by an exit calls `CursolOutProc` exactly once. Hiding the label while hovered calls it once within a frame and does not call it again on a later exit. Disabling the object while hovered restores the saved colour. With `useHoverColor` false the text colour never changes. Turning `useHoverColor` off between enter and exit still restores the original colour.

@@ -29,6 +29,28 @@
     Text myText;
     EventTrigger myEvent;
 
+    /// <summary>
+    /// ホバー時の文字色設定
+    /// Off by default so subclasses that colour the label themselves are unaffected.
+    /// </summary>
+    [Header("----ホバー表示設定----")]
+    [SerializeField]
+    protected bool useHoverColor = false;
+    [SerializeField]
+    protected Color hoverColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// ホバー前の文字色（カーソルが乗った時点で保存）
+    /// </summary>
+    Color normalColor;
+    bool isHoverColored;
+
+    /// <summary>
+    /// カーソルが乗っているかどうか
+    /// </summary>
+    bool isCursolIn;
+    public bool IsCursolIn { get { return isCursolIn; } }
+
 
     // Use this for initialization
     void Awake () 
@@ -50,14 +72,27 @@
       StartProc();
     }//Start
 
+    /// <summary>
+    /// 無効化時処理
+    /// </summary>
+    void OnDisable()
+    {
+      // A disabled object never receives the pointer-exit, so end the hover state here.
+      CancelCursolIn();
+    }//OnDisable
+
 
 
     // Update is called once per frame
     void Update () 
     {
       // A hidden label also turns off its event trigger, so it can't be hovered or clicked.
+      // The trigger then never sees the pointer leave, so the hover state is ended here instead.
       if(!myText.enabled)
+      {
+        CancelCursolIn();
         myEvent.enabled = false;
+      }
       else
         myEvent.enabled = true;
       UpdateProc();
@@ -71,7 +106,9 @@
     {
       // Any mouse event marks the mouse as the active input.
       Common.Initiative = Common.INITIATIVE.MOUSE;
+      isCursolIn = true;
       if(insAudioMake != null)insAudioMake.PlaySe(adcSelectSe);
+      ApplyHoverColor();
       CursolEnterProc();
     }//OnCursolIn
 
@@ -96,8 +133,51 @@
     public void OnCursolOut()
     {
       Common.Initiative = Common.INITIATIVE.MOUSE;
+      // Already ended (label hidden or disabled under the cursor): don't run the leave handling twice.
+      if (!isCursolIn) return;
+      EndCursolIn();
+    }//OnCursolOut
+
+    #endregion
+    #region ホバー状態処理
+    /// <summary>
+    /// ホバー状態を終了させる（派生クラスからも呼べる）
+    /// </summary>
+    protected void CancelCursolIn()
+    {
+      if (isCursolIn) EndCursolIn();
+    }//CancelCursolIn
+
+    /// <summary>
+    /// ホバー状態の終了処理
+    /// </summary>
+    void EndCursolIn()
+    {
+      isCursolIn = false;
+      RestoreNormalColor();
       CursolOutProc();
-    }//OnCursolOut
+    }//EndCursolIn
+
+    /// <summary>
+    /// ホバー色を適用
+    /// </summary>
+    void ApplyHoverColor()
+    {
+      if (!useHoverColor || isHoverColored) return;
+      normalColor = myText.color;
+      myText.color = hoverColor;
+      isHoverColored = true;
+    }//ApplyHoverColor
+
+    /// <summary>
+    /// ホバー前の文字色に戻す
+    /// </summary>
+    void RestoreNormalColor()
+    {
+      if (!isHoverColored) return;
+      myText.color = normalColor;
+      isHoverColored = false;
+    }//RestoreNormalColor
 
     #endregion
     #region テンプレメソッド
@@ -128,6 +208,7 @@
 
     /// <summary>
     /// カーソルが離れた時
+    /// Also called when the label is hidden or disabled while hovered, or on CancelCursolIn.
     /// </summary>
     protected virtual void CursolOutProc(){}
   }
